Traffic news for a single line is the only news request that cannot be cancelled. Every other request lets the caller pass a cancellation token and skips the call when that token is already cancelled. The per-line request takes only the line id, so a screen that the user has already left still fires it. Callers should be able to pass a token for this request too, and it should behave like the other token-taking requests. Existing calls that pass only the line id must keep working exactly as they do today.

Most request builders in this provider follow the same pattern. Each takes a CancellationToken and checks IsCancellationRequested once, after building the ServiceRequest. If the token is already cancelled it returns null. Otherwise it returns the task from ServiceClient.GetServiceAsync. GetAsyncNewsInfoTrafficoByIdLineJson is the exception. Its only parameter is id_line. It fills {line_id} in the by-line path and always hands the request over. Its own summary says it never returns null because it takes no token. The controller that uses it awaits it with just the id, while every neighbouring call passes the cancellationToken it already has. So the per-line request is the one place where a cancelled operation still produces a server call.

The need is a cancellable form of this request. It should have the same contract as the other methods: check once before handing over, and return null if already cancelled. That matters because a caller switching to it will guard the result the same way for every news request, and an odd one out would be a trap. Making this method throw or return a cancelled task instead would be cleaner on its own terms. I still prefer to match its siblings over fixing the null convention in one corner. Changing the convention belongs to all methods at once, not to this one.

For the shape I follow what the file already does for the top news. GetAsyncNewsHomeJson exists in two overloads, so a second overload of GetAsyncNewsInfoTrafficoByIdLineJson taking (string id_line, CancellationToken cancellationToken) fits naturally. I also considered giving the existing method an optional CancellationToken parameter with a default value. That is source-compatible, but it changes the signature of a public method, and anything bound to the one-argument form would need rebuilding. Two overloads keep the current signature untouched.

The one-argument method should forward to the new overload with CancellationToken.None rather than keep its own copy of the path building. CancellationToken.None can never be cancelled. So the forwarding method still always returns a task, never null, and builds exactly the same UriAction as before. Its summary comment stays true in substance, but I reword it to say it forwards. The new overload gets a summary describing the null-when-cancelled behaviour. It also repeats the caveat from the POST method: the token is not passed on to ServiceClient, so cancelling after the call has started does not stop the request.

Take id_line "15" and a token that is not cancelled. Today the one-argument call builds "/v1/{language}/news/infotraffico/linea-15" and returns the task from GetServiceAsync. After the change, the same call builds the same path through the new overload and returns the same task. The token overload with that uncancelled token does the same. With a token that is already cancelled, the new overload builds the request, sees IsCancellationRequested, and returns null without calling ServiceClient. Today a caller cannot express that case at all.

The handling of odd line ids does not change, because the path is built by the same Replace call. A null id_line makes Replace remove the placeholder and leaves "linea-" at the end of the path. An empty one does the same. Neither overload adds special handling, just as the alert method has none for its id. The {language} placeholder is still left for ServiceClient to fill, probably as it does for every other action here.

The file header says most methods take a token, so I extend that sentence to mention that the per-line traffic news can be requested with or without one. Apart from that comment and the by-line method, nothing needs to change. The POST and GET overloads for the top news, the alert method and the three feed methods stay as they are. The controller probably wants to switch to the token overload later. Since awaiting null throws, it would then need the same guard it needs for the other calls. That belongs in the controller, not here.

A test should pin three things. First, the one-argument call still returns a non-null task and the request carries "/v1/{language}/news/infotraffico/linea-15" for "15". Second, the token overload with an uncancelled token produces the same request. Third, with a cancelled CancellationTokenSource the overload returns null and ServiceClient is never called.

@@ -3,8 +3,9 @@
  * and two further feeds. Each method puts a path from the constants into a ServiceRequest and
  * returns the task from ServiceClient.GetServiceAsync; the top news can also be asked for by POST
  * with favourite lines in a JSON body. Most methods take a cancellation token that is checked
- * once, before the request is handed over, and give null when it is already cancelled. The shared
- * instance comes from GetService.
+ * once, before the request is handed over, and give null when it is already cancelled; traffic
+ * news for one line can be asked for with or without a token. The shared instance comes from
+ * GetService.
  */
 using System;
 using System.Net.Http;
@@ -117,16 +118,30 @@
         }
 
         /// <summary>
-        /// Takes no token, so unlike the methods around it this one never returns null.
+        /// Takes no token and forwards to the overload below with CancellationToken.None, so
+        /// unlike the methods around it this one never returns null.
         /// </summary>
         public Task<ServiceResponse> GetAsyncNewsInfoTrafficoByIdLineJson(string id_line)
+        {
+            return GetAsyncNewsInfoTrafficoByIdLineJson(id_line, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gives null rather than a task when cancellation was requested before the call, like the
+        /// other methods taking a token; the token is not handed to ServiceClient, so cancelling
+        /// later does not stop the request.
+        /// </summary>
+        public Task<ServiceResponse> GetAsyncNewsInfoTrafficoByIdLineJson(string id_line, CancellationToken cancellationToken)
         {
             ServiceRequest req = new ServiceRequest
             {
                 UriAction = ActionGetNewsInfoTrafficoByLine.Replace("{line_id}", id_line)
             };
 
-            return ServiceClient.GetServiceAsync(req);
+            if (!cancellationToken.IsCancellationRequested)
+                return ServiceClient.GetServiceAsync(req);
+            else
+                return null;
         }
 
         public Task<ServiceResponse> GetAsyncNewsLorradexInformaJson(string id, CancellationToken cancellationToken)
